Each container item type in this workflow task repeats the same three steps: move the container, store it, report success. Nothing ties success to a completed store except that every branch remembers to do it in order. An unsupported type also ends in a bare ArgumentNullException, which tells the person configuring the workflow nothing useful.

Choosing the item should be separate from storing and reporting, with one place that does the latter. An unsupported type should raise the same kind of configuration error as a missing item name, and state the offending type. All other outcomes, messages and ordering must stay as they are.

The rule that matters in this task is the one the header comment states: the task is marked as failed before any work, and the status becomes Success only after StoreContainer has run. Today that rule is not held in one place. The First, Last, PoP and NamedItem branches each call their own selection method, then StoreContainer, then set Success. Four copies of the same ending agree only because each was written with care.

The cause is that the switch does two jobs. It decides which item the container should point at, and it also finishes the task. Only the first job depends on the configured type. Adding another item type means copying the ending again, and a branch that sets Success before storing, or skips the store, would compile and look plausible. The workflow would then report a success that was never stored.

The default branch has a different weakness with the same root. It throws ArgumentNullException with no arguments, whose standard text speaks of a value that cannot be null. For a type that is set but unsupported, that is simply wrong. The NamedItem branch already shows the right form for a bad setting: it throws TaskTypeConfigurationException with a sentence saying what is not configured. An unsupported type is the same class of mistake, so it should surface the same way.

I want selection to be a private method, TrySelectContainerItem, that answers one question: is the container now on the requested item? Execute asks it, and on true stores the container and sets Success. On false it does nothing further and returns ExecutionResult.None as before. With that shape the order of store and success is written once, and a new item type only has to select something and return true.

I considered keeping the switch in Execute and moving the store and status lines below it, guarded by a local flag. That removes the repetition, but each branch would still have to set the flag correctly, and the method would still mix the two jobs. A method returning bool makes the compiler insist that every branch gives an answer or throws. I also considered a helper that stores and sets Success, called from each branch. That shortens the branches, yet leaves every one of them responsible for remembering the call.

The method takes the work item and not the container itself, because the existing code always goes through workItem.Container and I have no need to name the container's type here. It takes args only because the name-not-found case writes a warning through args.WorkflowTrace. It does not touch the status at all. The assignments of Fail inside the switch become unnecessary, since the status is already Fail before any selection begins and nothing in the switch raises it any more.

Take a configuration of type Last. Under the present code the container moves with SetLastItem, StoreContainer runs on the same session, the status becomes Success and the method returns None. Under the new code SetLastItem runs inside TrySelectContainerItem, which returns true; Execute then calls StoreContainer on that session, sets Success and returns None. The calls and their order are identical. First and PoP follow the same path with SetFirstItem and SetPOPItem.

Take type NamedItem with the name "Invoice" and a container that has no such item. Today TrySetItemByName returns false, the status is Fail, the trace receives the warning "Container Item Name 'Invoice' is not found in the Container." and nothing is stored. In the new form the same warning is written, the method returns false, Execute skips the store and the status keeps its initial Fail. If the name is a single space, both forms throw TaskTypeConfigurationException with "Container Item Name has not been configured." before the container is asked for anything.

The one outcome that differs is the unsupported type. Where a value outside the four known ones now yields an ArgumentNullException with only its standard message, it will yield a TaskTypeConfigurationException reading "Container Item Type '...' is not supported." with the value between the quotes. The text relies on how the configured value converts to a string, so it still has to be checked that the conversion gives something readable. If the value happens to be null, concatenation produces empty quotes and does not fail, which still points at the right setting.

Changing the exception type is a visible difference, so I want it to be deliberate. Code that catches ArgumentNullException specifically for this case would no longer match, though that seems unlikely given how little the exception says. The workflow engine probably already deals with TaskTypeConfigurationException, because a blank item name raises it from this very task. The status is Fail in both versions when the exception leaves Execute, and no store takes place.

A failure while storing deserves a thought too. If StoreContainer throws, the Success assignment after it never runs, so the task remains reported as failed, just as it does in each branch now. A failure inside a selection method escapes TrySelectContainerItem before Execute reaches the store. I add no catch around either, because swallowing those exceptions would change what the engine sees. The header comment has to describe the two steps, and the comment about returning None belongs beside the return in Execute. With ArgumentNullException gone, the System import has no remaining purpose and can go as well.

Tests should pin the sequence more than the structure. For First, Last, PoP and a matching name, the container is selected, then stored once, and the status is Success only afterwards. For a name that does not match, nothing is stored, the warning text is exact and the status is Fail. A blank name and an unsupported type should both throw TaskTypeConfigurationException with the status still Fail and no store, and the latter's message should contain the configured type. A store that throws should also leave Fail behind, since that is the guarantee this arrangement exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Moves a message work item's container to one chosen item and then stores that container: the
  * first, the last, the PoP item, or an item named in the configuration. Execute checks its inputs
- * and marks the task as failed before doing any work. It then picks the branch from the configured
- * container item type. The status becomes Success only after StoreContainer has run.
+ * and marks the task as failed before doing any work. TrySelectContainerItem then moves the
+ * container to the item that the configured container item type asks for. Execute stores the
+ * container only if that worked, and the status becomes Success only after StoreContainer has run.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Integrations;
@@ -10,7 +11,6 @@
 using Meldanix.Integrations.EISWorkflowMessaging.Workflow;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
-using System;
 
 namespace Meldanix.Core.Workflow.Tasks.EISWorkflowMessaging.Actions.SetContainerItem
 {
@@ -43,72 +43,77 @@
             MessagingUtilities.VerifyArgumentNotNull(workItem, nameof(MessageItemWorkItem));
             MessagingUtilities.VerifyArgumentNotNull(workItem.MessageItem, nameof(EISMessageItem));
 
-            // In each branch that succeeds, the container item is selected first and
-            // StoreContainer is called on the same session before Success is set.
+            // This is the only place that stores the container and reports Success. When no item
+            // was selected, nothing is stored and the status stays Fail.
+            if (TrySelectContainerItem(session, workItem, configuration, args))
+            {
+                workItem.Container.StoreContainer(session);
+                args.LastExecutionStatus = LastExecutionStatus.Success;
+            }
+
+            // Every path that does not throw returns None, so the outcome is carried only by
+            // args.LastExecutionStatus.
+            return ExecutionResult.None;
+        }
+
+        /// <summary>
+        /// Moves the work item's container to the item that the configuration asks for; the container is not stored here
+        /// </summary>
+        /// <returns>True when an item was selected; false when the configured item name is not found in the container</returns>
+        /// <exception cref="TaskTypeConfigurationException">The item name is missing or the item type is not supported</exception>
+        private static bool TrySelectContainerItem(
+            Session session,
+            MessageItemWorkItem workItem,
+            Configuration configuration,
+            ITaskExecutionArgs args)
+        {
+            // Each branch only selects an item and says whether that worked. Storing the container
+            // and setting the status are left to Execute.
             switch (configuration.ContainerItemTypeValue)
             {
                 case var first when first == ContainerItemType.First:
                     workItem.Container.SetFirstItem(session);
-                    workItem.Container.StoreContainer(session);
-                    args.LastExecutionStatus = LastExecutionStatus.Success;
 
-                    break;
+                    return true;
 
                 case var last when last == ContainerItemType.Last:
                     workItem.Container.SetLastItem(session);
-                    workItem.Container.StoreContainer(session);
-                    args.LastExecutionStatus = LastExecutionStatus.Success;
 
-                    break;
+                    return true;
 
                 case var pop when pop == ContainerItemType.PoP:
                     workItem.Container.SetPOPItem(session);
-                    workItem.Container.StoreContainer(session);
-                    args.LastExecutionStatus = LastExecutionStatus.Success;
 
-                    break;
+                    return true;
 
                 case var namedItem when namedItem == ContainerItemType.NamedItem:
                     var containerItemName = configuration.ContainerItemName;
 
                     // A missing or whitespace-only name is a configuration error and throws. A
                     // configured name that is not found only logs a warning, and the method
-                    // returns normally with Fail.
+                    // returns false.
                     if (string.IsNullOrWhiteSpace(containerItemName))
                     {
-                        args.LastExecutionStatus = LastExecutionStatus.Fail;
-
                         throw new TaskTypeConfigurationException("Container Item Name has not been configured.");
                     }
 
-                    // The container is stored only when TrySetItemByName reports a match. On a
-                    // miss nothing is stored.
                     if (workItem.Container.TrySetItemByName(session, containerItemName))
                     {
-                        workItem.Container.StoreContainer(session);
-                        args.LastExecutionStatus = LastExecutionStatus.Success;
-                    }
-                    else
-                    {
-                        args.LastExecutionStatus = LastExecutionStatus.Fail;
-                        args.WorkflowTrace.Write(
-                            WorkflowTraceLevel.Warning,
-                            "Container Item Name '" + containerItemName + "' is not found in the Container.");
+                        return true;
                     }
 
-                    break;
+                    args.WorkflowTrace.Write(
+                        WorkflowTraceLevel.Warning,
+                        "Container Item Name '" + containerItemName + "' is not found in the Container.");
 
-                // Any other type value ends the task with an exception, not with a returned Fail
-                // status.
+                    return false;
+
+                // Any other type value is a configuration error as well, so it throws and does not
+                // return false.
                 default:
-                    args.LastExecutionStatus = LastExecutionStatus.Fail;
-
-                    throw new ArgumentNullException();
+                    throw new TaskTypeConfigurationException(
+                        "Container Item Type '" + configuration.ContainerItemTypeValue + "' is not supported.");
             }
-
-            // Every path that does not throw returns None, so the outcome is carried only by
-            // args.LastExecutionStatus.
-            return ExecutionResult.None;
         }
     }
 }
